Overlapping configuration swaps must end with the right file in force, whatever order they are disposed in. Today, if an older swap is disposed while a newer one is still open, the newer one loses its file at once. When the newer one is disposed later, the domain is left on the older swap's file for good.

Wanted: the newest open swap keeps its file when an older one is disposed, and once all are disposed the path from before the first is back. Properly nested use, missing files and repeated disposal should behave as they do now.

Each swap today knows only about itself. The constructor reads APP_CONFIG_FILE into m_oldConfig, writes its own path and calls ResetConfigMechanism. Dispose writes m_oldConfig back and resets again. That is correct as long as swaps close in the reverse order of opening, which is what nested using blocks give. Nothing in the code enforces that order, though, and Change hands out a plain disposable that a caller can keep in a field or dispose from anywhere.

The cause of the trouble is that m_oldConfig is a snapshot that can go stale. A newer swap saves the path that was current when it opened, which is the older swap's file. Once the older swap is disposed, that saved path no longer describes a state anyone wants back, but the newer swap has no way to learn this. The older one is equally unaware that somebody has overwritten the setting since, so it restores over the top of it.

Take a domain that starts on base.config. Swap A opens with a.config and saves base.config; swap B opens with b.config and saves a.config. Under the present lines, disposing A writes base.config, so the code still working under B suddenly reads the base configuration. Disposing B then writes a.config, and the domain stays there although both swaps are over. Neither step throws, so nothing is logged as an error, and the only hint is a trace line naming a file that should no longer matter.

What I want is for the setting to follow the newest swap still open. The smallest structure that supports this is a static list of open swaps, oldest first. When a swap is disposed and there is a newer one after it, the domain is left alone and the saved path is passed to that next newer swap. When it is the last entry, it restores exactly as it does today. For the same A and B, disposing A now leaves b.config in force and changes B's saved path from a.config to base.config, and disposing B then writes base.config.

The hand-over also works for longer chains, because each swap's saved path is always the file of its predecessor in the list, or the starting path for the first. With A, B and C open, disposing B gives C the path a.config, which is right because A is still open. Disposing A next gives C base.config, and disposing C restores it. In the ordinary nested order there is never a newer entry, so every Dispose takes the restoring branch and writes the same paths as before.

I considered a lighter check in Dispose: restore only if APP_CONFIG_FILE still equals this swap's own path. That would stop A from pulling the file away from B, but B would still hold a.config as its saved path and would still leave the domain there. It also breaks when two swaps use the same file, since the paths cannot tell them apart. The list works on object identity: the class defines no equality of its own, so IndexOf finds the very instance being disposed.

Throwing on out-of-order disposal is the other option, and I reject it. The constructor and Dispose both catch and log their failures, so an exception here would go against how the class treats its callers, and it would leave the setting wrong anyway.

The setting belongs to the whole domain, so overlapping swaps may well come from different threads. Saving the old path, joining the list, writing the new path and clearing the cache have to happen as one step, otherwise two constructors could save the same path and then disagree about who came first. I take a lock on the list in both the constructor and Dispose. This orders the swaps among themselves; it does not give each thread its own configuration, and code that reads settings on another thread still sees whichever file is current.

The point at which a swap joins the list matters. It should come after m_oldConfig has been read, so a failure while reading leaves no entry and m_oldConfig stays null, which keeps Dispose harmless as it is now. It should come before SetData, because ResetConfigMechanism relies on reflection and can throw once the path has been overwritten. In that case the constructor logs the error and Dispose is still expected to put the old path back, so the entry has to be there.

An object whose file did not exist never joins the list. Its Dispose finds no entry, goes on to the existing trace line, sees a null m_oldConfig and does nothing more. It also takes no part in the ordering: opening it over A and then disposing A restores the starting path at once, which is right because only A ever changed anything. The m_disposed flag stays in front of all this, so a second call still ends there.

Two smaller things follow. m_oldConfig can no longer be readonly, since another instance may replace it. The trace saying that app.config is reset would be false for a swap that only hands its path on, so that case gets its own trace text and the existing one appears only on the other path. The header comment and a summary on Change should state the ordering rule, because callers holding several swaps will notice it.

A test should open A and B on two real files, dispose A, and check that APP_CONFIG_FILE is still B's file and that a setting read through ConfigurationManager comes from it. After disposing B, the starting path should be back. I would add the three-swap case with the middle one disposed first, two swaps on the same file, a swap on a missing file between real ones, and the plain nested order to pin what must not move.

@@ -3,9 +3,12 @@
  * path back on Dispose. Change returns a disposable whose constructor saves and overwrites the
  * APP_CONFIG_FILE domain setting and then clears ConfigurationManager's cached state, so later
  * reads load the new file. Dispose restores the saved path and clears the cache again, so a using
- * block limits the swap to the code inside it.
+ * block limits the swap to the code inside it. Swaps may overlap and be disposed in any order: the
+ * newest one still open decides the file, and the path from before the first one returns once all
+ * of them are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,11 @@
     {
         public abstract void Dispose();
 
+        /// <summary>
+        /// Points the domain at the given configuration file until the returned object is disposed.
+        /// A missing file changes nothing. While several swaps are open, the newest one's file stays
+        /// in force, and disposing an older one does not alter that.
+        /// </summary>
         public static ATCustomAppConfig Change(string path)
         {
             return new ChangeAppConfig(path);
@@ -24,7 +32,13 @@
 
         private sealed class ChangeAppConfig : ATCustomAppConfig
         {
-            private readonly string m_oldConfig;
+            // Swaps not yet disposed, oldest first. The domain has a single APP_CONFIG_FILE, so the
+            // list is shared by all threads and doubles as the lock for every swap and restore.
+            private static readonly List<ChangeAppConfig> s_activeSwaps = new List<ChangeAppConfig>();
+
+            // Not readonly: an older swap that is disposed first hands its saved path on to the
+            // next newer one.
+            private string m_oldConfig;
             private bool m_disposed;
 
             public ChangeAppConfig(string path)
@@ -50,11 +64,16 @@
                     // which turns Dispose into a no-op.
                     if (File.Exists(path))
                     {
-                        // The current path is saved before it is overwritten so Dispose can
-                        // restore it.
-                        m_oldConfig = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE").ToString();
-                        AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
-                        ResetConfigMechanism();
+                        lock (s_activeSwaps)
+                        {
+                            // The current path is saved before it is overwritten so Dispose can
+                            // restore it. The swap joins the list before the overwrite, so Dispose
+                            // also finds it when a later step here fails.
+                            m_oldConfig = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE").ToString();
+                            s_activeSwaps.Add(this);
+                            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
+                            ResetConfigMechanism();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -71,13 +90,20 @@
                 {
                     // The flag makes repeated Dispose calls harmless: only the first one restores.
                     m_disposed = true;
-                    AtlasCltLog.Common.TRACE(() => $"Reset app.config to file '{m_oldConfig}'");
                     try
                     {
-                        if (m_oldConfig != null)
+                        lock (s_activeSwaps)
                         {
-                            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", m_oldConfig);
-                            ResetConfigMechanism();
+                            if (HandOverToNewerSwap())
+                            {
+                                return;
+                            }
+                            AtlasCltLog.Common.TRACE(() => $"Reset app.config to file '{m_oldConfig}'");
+                            if (m_oldConfig != null)
+                            {
+                                AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", m_oldConfig);
+                                ResetConfigMechanism();
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -85,6 +111,27 @@
                         AtlasCltLog.Common.ERROR(ex);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Takes this swap off the list. If a newer one is still open, its file stays in force
+            /// and it inherits the path saved here, since the one it saved is this swap's file.
+            /// </summary>
+            private bool HandOverToNewerSwap()
+            {
+                int index = s_activeSwaps.IndexOf(this);
+                if (index < 0)
+                {
+                    return false;
+                }
+                s_activeSwaps.RemoveAt(index);
+                if (index == s_activeSwaps.Count)
+                {
+                    return false;
+                }
+                AtlasCltLog.Common.TRACE(() => $"Keep app.config of a newer change, which will reset to file '{m_oldConfig}'");
+                s_activeSwaps[index].m_oldConfig = m_oldConfig;
+                return true;
             }
 
             /// <summary>
